The character table documents a maximum level in column 6 (-1 for none), but nothing in the shared game state reads it. A screen that wants to stop a purchase at the cap has to parse the raw cell itself. The same goes for "how many levels until the next evolution" and "what is this character called at its current stage": each screen would split columns 5 and 7 by hand. The shared state should answer these questions directly: the level cap, whether it is reached, the next evolution level, and the current stage's name. It should read the columns the same way evolution is already judged.

Today the chara table is documented column by column in App: 5 holds the evolution levels separated by '|', 6 the maximum level with -1 meaning none, and 7 the per-evolution names. Only column 5 has any logic behind it. JudgeCharaEvo splits it, skips entries that do not parse as int, and counts each entry the level has reached. Column 6 is never read in this file. Column 7 is read by callers: the party screen splits `chara[n][7]` itself and pairs it with the stage from JudgeCharaEvo. So knowledge of the csv layout leaks out of the one class meant to hold it.

What is missing is a small set of progression queries built on the same parsing rules. I want the level cap, whether the cap is reached, the next evolution threshold, and the current stage's name. These belong next to JudgeCharaEvo, which already turns column 5 into a stage. Calc only prices characters and computes damage from columns 2 to 4, so it is the wrong home for them.

First I pull the parsing of column 5 out into a private helper that returns the numeric entries as an int array, skipping non-numbers exactly as the loop does now. JudgeCharaEvo then counts the entries that `charaNum[n]` reaches. For "10|25|50" at level 30 it still gives 3, and at level 5 it still gives 1. An entry like "x" is still ignored. The existing comment about independent counting stays true, so I keep it. The helper sits with LoadCsv and ToTable among the private helpers, and it uses List<int>, which System.Collections.Generic already provides.

For the next evolution level I take the smallest entry strictly above the current level, and -1 when there is none. I considered walking the entries in order and returning the first unreached one. But JudgeCharaEvo deliberately does not assume the column is sorted, since each entry counts on its own. The "smallest unreached" rule keeps the two functions consistent even for "50|10|25". With "10|25|50", level 30 gives 50, level 9 gives 10, and level 50 or more gives -1. The boundary uses `<`, matching JudgeCharaEvo's `>=`. A level exactly equal to a threshold has already evolved, so that threshold is not "next".

The cap parses column 6 with int.TryParse. It returns the value when it parses and is not negative, otherwise -1. So "-1" gives -1, "99" gives 99, and an empty or malformed cell falls back to "no cap" instead of throwing. That is the same tolerance Calc.Column shows with double.TryParse. The "is at cap" check is true only when there is a cap and `charaNum[n] >= max`. A character with cap 99 at level 99 is capped, at level 98 it is not, and a character with -1 is never capped. I use a plain int parse rather than Calc's double column, because levels are ints in charaNum.

For the name I split column 7 on '|' and index with the stage from JudgeCharaEvo minus one. I clamp it to the last name, because the stage can exceed the number of names when column 5 has more thresholds than column 7 has names. With names "A|B|C" and "10|25|50" at level 30, the stage is 3 and the name is "C". At level 60 the stage is 4, which clamps to "C". With only "A|B" at level 30, the name is "B". Split always returns at least one element, and the stage is at least 1, so the index never goes negative.

I deliberately leave the party screen's own split of column 7 alone. Every existing call keeps its behaviour. JudgeCharaEvo returns the same numbers, CostChara and GetCharaDamage are untouched, and nothing about SubProd or the formatting changes. The new functions are pure reads of `chara` and `charaNum`. They do not enforce the cap anywhere, because stopping a purchase is the caller's decision and forcing it here would change what existing callers get.

One risk I check is a row that lacks column 6 or 7. That would throw IndexOutOfRangeException, exactly as JudgeCharaEvo already does for a missing column 5 and the party screen does for column 7. The csv rows are expected to be full width, so I keep that behaviour instead of guarding only the new paths. Negative thresholds in column 5 can never be "next", since `charaNum[n] < lv` fails for any non-negative level. A threshold of 0 is always reached, matching JudgeCharaEvo.

The file header describes what Calc reads from chara.csv. I extend it with one sentence saying the evolution and max-level helpers read columns 5 to 7 the same way. I also add short Japanese summaries in the style of the existing doc comments, so the new members read like the rest of App.

A test should set up a chara row with "10|25|50", "99" and "A|B". It should pin down four things. First, stage and next level at levels 9, 10, 30 and 50: stages 1, 2, 3, 4 and next levels 10, 25, 50, -1. Second, the cap flag at 98 and 99. Third, the name clamping to "B" at level 30. Fourth, that an unsorted "50|10|25" gives the same answers as the sorted column.

@@ -4,7 +4,8 @@
  * units. Static initializers run in textual order, so chara is loaded before charaNum and
  * charaSpeed are sized to one slot per character row. GetLang keeps one dictionary and rebuilds it
  * when User.languageFile changes. Calc reads chara.csv cells by column number to price characters
- * and compute their damage.
+ * and compute their damage. The evolution and max-level helpers read columns 5 to 7 of a chara
+ * row the same way.
  */
 using UnityEngine;
 using System;
@@ -87,6 +88,19 @@
 			return table;
 		}
 
+		// Column 5 of chara row n as numbers; entries that are not numbers are skipped.
+		private static int[] EvoLevels(int n)
+		{
+			List<int> levels = new List<int>();
+			foreach(string level in chara[n][5].Split('|')){
+				int lv;
+				if(int.TryParse(level, out lv)){
+					levels.Add(lv);
+				}
+			}
+			return levels.ToArray();
+		}
+
 		/// <summary>
 		/// 言語ファイル（Resources/Lang/言語.txt、1行に key=text）の文字列。なければ string.Empty
 		/// </summary>
@@ -113,13 +127,55 @@
 			int evo = 1;
 			// Each entry counts on its own and non-numbers are skipped: with "10|25|50" and level
 			// 30, two entries pass, giving stage 3.
-			foreach(string level in chara[n][5].Split('|')){
-				int lv;
-				if(int.TryParse(level, out lv) && charaNum[n] >= lv){
+			foreach(int lv in EvoLevels(n)){
+				if(charaNum[n] >= lv){
 					evo++;
 				}
 			}
 			return evo;
+		}
+
+		/// <summary>
+		/// キャラnの次の進化レベル。すべて届いていれば -1
+		/// </summary>
+		public static int NextEvoLevel(int n)
+		{
+			// The smallest entry above the current level, so the column need not be sorted:
+			// with "10|25|50" and level 30 this gives 50.
+			int next = -1;
+			foreach(int lv in EvoLevels(n)){
+				if(charaNum[n] < lv && (next < 0 || lv < next)){
+					next = lv;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// キャラnの最大レベル（列6）。なし・数でないときは -1
+		/// </summary>
+		public static int CharaMaxLevel(int n)
+		{
+			int max;
+			return int.TryParse(chara[n][6], out max) && max >= 0 ? max : -1;
+		}
+
+		/// <summary>
+		/// キャラnが最大レベルに届いているか
+		/// </summary>
+		public static bool IsCharaMaxLevel(int n)
+		{
+			int max = CharaMaxLevel(n);
+			return max >= 0 && charaNum[n] >= max;
+		}
+
+		/// <summary>
+		/// キャラnの今の進化段階の名前（列7）。名前が足りなければ最後の名前
+		/// </summary>
+		public static string GetCharaName(int n)
+		{
+			string[] names = chara[n][7].Split('|');
+			return names[Math.Min(JudgeCharaEvo(n), names.Length) - 1];
 		}
 
 		/// <summary>
